The progress window test reads the label once, at 3 of 10, so a window that never moves on would still pass. Nothing checks that the window is visible before the operation ends, or that another operation can run afterwards. When the label check fails, the operation is left running for later tests. The wait dialog test never fetches a row, nor uses the connection after a failed query.

The tests should cover a moving value, consecutive operations, and a slow query that returns data after a failure. They should always end the operation they started, and keep every existing check.

The progress window test starts an operation with MaxValue 10, CurrentValue 3 and the description Import, polls until the label ends with "3 / 10", compares the whole text, then clears m_bLongOperationInProgress and waits for the window to hide. That proves the window can show one state. A progress window exists to show a changing state, and nothing here changes CurrentValue once the operation is under way.

Take a window that reads the properties once, when it opens, and never again. Under the present lines the label becomes "Import 3 / 10", the comparison succeeds, the flag is cleared, the window hides and the test is green. For the user such a window would look frozen through the whole import. So I want the test to move CurrentValue while the operation runs and to expect the label to follow.

I use 4 and 9 as the later values. With the frozen window above, the first step sets CurrentValue to 4, the label stays at "Import 3 / 10", the wait runs out after ten seconds and the comparison fails with "Import 4 / 10" expected and "Import 3 / 10" actual. I deliberately stop short of 10, because a window might reasonably treat a full bar as the end of the work. The existing test only establishes that clearing the flag ends it.

That the label follows CurrentValue is probably how the window already works: the present loop polls for the text instead of reading it immediately, and the window reacts to a flag cleared from outside, which points to some periodic refresh. It still has to be confirmed by running the test. If it turns out false, the failure describes a real defect in the window rather than a fault in the test.

The second weakness is cleanup. The comparison of the label stands before the line that clears m_bLongOperationInProgress. Suppose the label came out as "Import: 3 / 10". The loop stops at once because the ending matches, the comparison throws, and the flag is never cleared. The application object is shared between tests, so the operation and its window stay behind for whatever runs next. Ending the operation belongs in a finally block, which is what this file already does for the log settings and the current directory.

The ending step clears the flag and, if there is a window, waits up to five seconds for it to hide. It makes no assertion itself, because an exception thrown from a finally block would replace the one that explains the original failure. The two existing checks, that the window is no longer visible and that its result is DialogResult.OK, stay after the block, so on the normal path they check the same things as before.

Those two checks are also weaker than they look. A window that was never visible satisfies the first one without anything having happened. I therefore assert that the window is visible while the operation runs, and that its DialogResult is still None at that point. With both in place, the later false and OK describe a transition instead of a state that might have been there from the start.

Consecutive operations deserve a case of their own. Because the application object outlives each operation, a leftover window or flag from the first could spoil the second. The new test runs Import and then Eksport with 2 of 5, checks the label each time and checks that each one closes properly. The different description matters: if the second run still showed the first run's text, "Import 2 / 5" would not match "Eksport 2 / 5".

That case affects how the label is read. Just after the second start, _longOpFrm may still refer to the window from the first run. The present loop only asks for a non-null window with a handle before it calls Invoke. I add the condition that the window is visible, which keeps the test from calling into one that has already hidden. The handle condition stays, since Invoke cannot work without it.

The label wait also compares the whole text now instead of its ending. A suffix is enough for a single state, but with several states in a row I would rather wait for exactly what is asserted. The cost is that a wrong description now takes ten seconds to fail, where before it failed as soon as the ending matched. The last text read is kept outside the wait, so the failure message still shows what the label actually said.

All four waits are counted loops with a sleep of 100 ms, and the new cases would add more of them. I would rather have one polling method that takes a condition and a limit in seconds. It measures elapsed time with Stopwatch, because a count of iterations leaves out the time spent in the condition itself, and a call into another thread's window can be slow. It always evaluates the condition once more after the last sleep before giving up. The limits stay at five and ten seconds. This needs System.Diagnostics among the imports, and the comment that explains 50 × 100 ms has to change with it.

The wait for the dialogs to disappear has a subtler problem. It enumerates Application.OpenForms from the test thread while the dialogs, which probably live on another thread, are closing. If the collection changes during the enumeration, the enumerator throws InvalidOperationException and the test fails exactly when a dialog is doing what it should. I treat that exception as "not finished yet" and look again at the next poll. The final Assert.Empty stays, so a dialog that really remains open is still reported.

On the query side, the present test gets an empty table for id 100 and null for a missing table, but never sees a row arrive. After the failed query I send another one on the same connection that waits two seconds and then selects 7. It should give a table with one row whose Liczba is 7. This covers recovery after an error, a query slow enough to be worth a dialog, and actual data, and it needs no assumption about what the tables contain. Placing it before the final wait means its dialog has to close as well.

I considered putting the new steps into one longer progress test, but a failure in the second operation would then be hard to tell from a failure in the moving value. Two tests sharing the same label check and the same ending step keep the causes apart. I leave MaxValue, CurrentValue and ProgresDescription as they are at the end of each test, because both tests set all three before they start. The comment at the top of the file, which lists what is put back in finally blocks, should mention the operations too.

@@ -4,11 +4,13 @@
  * levels and files. Every test takes the object from getInstance, so settings, open windows and
  * log configuration carry over between tests. The log test puts its level and folder back in a
  * finally block, and the .reg test does the same for the current directory, so later tests in the
- * collection see the earlier values.
+ * collection see the earlier values. The progress window tests end their operation in a finally
+ * block too, so a failed check does not leave it running for the next test.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -27,6 +29,59 @@
     {
         private Srodowisko m_Sr;
         public CoreTesty(Srodowisko sr) { m_Sr = sr; }
+
+        // Checks the condition every 100 ms until it holds or the given number of seconds has
+        // passed. Returns false when the time runs out.
+        private static bool Czekaj(Func<bool> warunek, int nSekundy)
+        {
+            Stopwatch zegar = Stopwatch.StartNew();
+            while (!warunek())
+            {
+                if (zegar.Elapsed.TotalSeconds >= nSekundy)
+                    return false;
+                Thread.Sleep(100);
+            }
+            return true;
+        }
+
+        private static bool BrakOkienOczekiwania()
+        {
+            try
+            {
+                return !Application.OpenForms.OfType<DlugieZapytanieDoBazyFrm>().Any();
+            }
+            catch (InvalidOperationException)
+            {
+                // A window opened or closed during the enumeration, so the caller has to look again.
+                return false;
+            }
+        }
+
+        // Waits up to 10 seconds for the progress window to show the expected label. The last text
+        // read goes into the assertion, so a failure shows what the label really said.
+        private static void SprawdzOpis(BriralorApplication app, string strOczekiwany)
+        {
+            string strOpis = "";
+            Czekaj(() =>
+            {
+                DlugaOperacjaFrm okno = app._longOpFrm;
+                // Invoke needs a window handle, so the label is read on the form's thread only
+                // after the handle exists. A hidden window may belong to an earlier operation.
+                if (okno != null && okno.IsHandleCreated && okno.Visible)
+                    strOpis = (string)okno.Invoke((Func<string>)(() => Uzytkownik.Kontrolka<Label>(okno, "lblOpis").Text));
+                return strOpis == strOczekiwany;
+            }, 10);
+            Assert.Equal(strOczekiwany, strOpis);
+        }
+
+        // Asserts nothing, because it runs in finally blocks and must not hide an earlier failure.
+        private static void ZakonczOperacje(BriralorApplication app)
+        {
+            app.m_bLongOperationInProgress = false;
+            DlugaOperacjaFrm okno = app._longOpFrm;
+            if (okno != null)
+                Czekaj(() => !okno.Visible, 5);
+        }
 
         [Fact]
         public void UstawieniaProgramuWPamieciIRejestrze()
@@ -114,16 +169,19 @@
             DataTable dt = app.TableFromQueryWait("SELECT vat_Symbol FROM sl_StawkaVAT WHERE vat_Id = 100", conn);
             Assert.NotNull(dt);
             Assert.Equal(0, dt.Rows.Count);
-            // Polls for up to 50 × 100 ms, that is 5 seconds, until the wait dialog field has been
-            // set.
-            for (int i = 0; i < 50 && app._infoQueryFrm == null; i++)
-                Thread.Sleep(100);
+            // Waits up to 5 seconds until the wait dialog field has been set.
+            Czekaj(() => app._infoQueryFrm != null, 5);
             Assert.NotNull(app._infoQueryFrm);
             // A query on a missing table gives null instead of throwing.
             Assert.Null(app.TableFromQueryWait("SELECT * FROM nie_ma_tabeli", conn));
+            // The failed query must leave the connection usable, and a query that takes two
+            // seconds must still bring its row back.
+            dt = app.TableFromQueryWait("WAITFOR DELAY '00:00:02'; SELECT 7 AS Liczba", conn);
+            Assert.NotNull(dt);
+            Assert.Equal(1, dt.Rows.Count);
+            Assert.Equal(7, (int)dt.Rows[0]["Liczba"]);
             // Each wait dialog closes itself once its query has ended.
-            for (int i = 0; i < 50 && Application.OpenForms.OfType<DlugieZapytanieDoBazyFrm>().Any(); i++)
-                Thread.Sleep(100);
+            Czekaj(BrakOkienOczekiwania, 5);
             Assert.Empty(Application.OpenForms.OfType<DlugieZapytanieDoBazyFrm>());
         }
 
@@ -136,25 +194,52 @@
             app.SetProperty("ProgresDescription", "Import");
             // The three properties set above feed the progress window, whose label is expected to
             // read "Import 3 / 10".
-            app.DlugaOperacja(m_Sr.Polaczenie());
-            string strOpis = "";
-            for (int i = 0; i < 100 && !strOpis.EndsWith("3 / 10"); i++)
-            {
-                Thread.Sleep(100);
-                DlugaOperacjaFrm okno = app._longOpFrm;
-                // Invoke needs a window handle, so the label is read on the form's thread only
-                // after the handle exists.
-                if (okno != null && okno.IsHandleCreated)
-                    strOpis = (string)okno.Invoke((Func<string>)(() => Uzytkownik.Kontrolka<Label>(okno, "lblOpis").Text));
-            }
-            Assert.Equal("Import 3 / 10", strOpis);
-            // Clearing this flag ends the operation, after which the window is expected to hide
-            // and close with DialogResult.OK.
-            app.m_bLongOperationInProgress = false;
-            for (int i = 0; i < 50 && app._longOpFrm.Visible; i++)
-                Thread.Sleep(100);
+            try
+            {
+                app.DlugaOperacja(m_Sr.Polaczenie());
+                SprawdzOpis(app, "Import 3 / 10");
+                // While the operation runs the window is open and has no result yet.
+                Assert.True(app._longOpFrm.Visible);
+                Assert.Equal(DialogResult.None, app._longOpFrm.DialogResult);
+                // The label has to follow the value while the operation is still running.
+                foreach (int nWartosc in new[] { 4, 9 })
+                {
+                    app.SetProperty("CurrentValue", nWartosc);
+                    SprawdzOpis(app, "Import " + nWartosc + " / 10");
+                }
+            }
+            finally
+            {
+                // Ending the operation is expected to hide the window and close it with
+                // DialogResult.OK.
+                ZakonczOperacje(app);
+            }
             Assert.False(app._longOpFrm.Visible);
             Assert.Equal(DialogResult.OK, app._longOpFrm.DialogResult);
+        }
+
+        [Fact]
+        public void KolejneDlugieOperacje()
+        {
+            BriralorApplication app = BriralorApplication.getInstance();
+            // The second operation must show its own description, not the one left by the first.
+            foreach (string strNazwa in new[] { "Import", "Eksport" })
+            {
+                app.SetProperty("MaxValue", 5);
+                app.SetProperty("CurrentValue", 2);
+                app.SetProperty("ProgresDescription", strNazwa);
+                try
+                {
+                    app.DlugaOperacja(m_Sr.Polaczenie());
+                    SprawdzOpis(app, strNazwa + " 2 / 5");
+                }
+                finally
+                {
+                    ZakonczOperacje(app);
+                }
+                Assert.False(app._longOpFrm.Visible);
+                Assert.Equal(DialogResult.OK, app._longOpFrm.DialogResult);
+            }
         }
 
         [Fact]
